When the maps are written into staging, progress is only reported after a map that was made successfully. A map that the mod has not got whole, or whose scene fails the rules, is listed as unmade but gives no progress report. The share then jumps at the next good map, and if the last map on the list is unmade, the value never reaches 1, so a finished build looks stuck. Every map on the list should count towards progress, made or not. The written files, the unmade reasons and their order should stay as they are.

The comment above the `progress?.Report` call in `Write` says that every map on the list counts, made or not, and that the last map reports 1. The code does not do this. The report is the last statement in the loop body, and three earlier branches leave the body with `continue`: the one for an empty `files` list, the one for a non-null `spoiled`, and the `catch` block. Each of them adds a reason to `unmade` and then skips the report.

The arithmetic itself is right. `(double)(flavourDone + 1) / overall.Count` uses the position of the map in the whole list, not the number of maps made, so any report that does go out has the correct share. What is wrong is only which maps reach that line. The formula can therefore stay untouched, and the work is entirely in the control flow before it.

Take the list of 12 maps that the comment itself uses, and suppose the third map is spoiled. Today the reports are 1/12 and 2/12, then nothing for the third map, then 4/12 after the fourth. The listener sees a double step, which is untidy but harmless. With the new flow the third map reports 3/12, which is the 0.25 that the comment promises.

The more serious case is an unmade map at the end of the list. If the twelfth map has no files, the last report today is 11/12, about 0.92, and `Write` then returns normally. Anything that treats 1 as the end of this stage never sees it. If none of the 12 maps can be made, there is no report at all, although the whole list has been worked through. With the new flow both runs end on 12/12, which is 1.

The smallest fix would be to repeat the report before each of the three `continue` statements. I don't want that, because it leaves four copies of the same rule, and the next early exit somebody adds can forget it again in exactly the same way. The defect comes from having several ways out of the loop body, so the better cure is to have only one.

A `try`/`finally` around the body would also catch every `continue`, but it would report a map as done when something unexpected escapes, for example an `IOException` from `File.Copy`. Today such an exception leaves `Write` without a report for that map, and that is right, because the map is neither made nor recorded as unmade. I want to keep that distinction, so `finally` is the wrong tool here.

Instead I move the two long parts of the body into private methods and let the loop decide between two outcomes. `CheckedScene` returns either the scene bytes or the reason they cannot be used. `Carry` writes one map's files and returns their pack names. The loop then either adds to `unmade` or adds to `written`, and both branches run on into the single report. No `continue` is left between reading the file list and reporting.

`CheckedScene` has to keep the error handling exactly as it is. Reading the scene file, calling `Made`, reading `rules.Value`, parsing and checking all happen inside the `try` today, so they all stay inside it, with the same exception filter. The `rules` value is passed as the `Lazy` itself and not as its value. That way the rules are still read only when a map gets as far as the check, and a `ShogunsBladeBuildException` thrown while reading them is still turned into an unmade reason as it is now.

The reasons keep their text. An empty file list still gives "the mod has not got it whole", a failed check still gives what `Fault` returned, and a caught exception still gives its message. The loop adds the `map.From + ": "` prefix in one place where it was written out three times, so the strings in `unmade` come out identical. I take `Fault` to return a string or null, as its use in the concatenation and the null test suggests.

`Carry` does the same work as the inner `foreach`: it builds the lower-case name under `map.Id`, resolves it with `FlavourPackInstall.SafeFile`, creates the directory, writes the made scene in place of the mod's own and copies everything else. It returns the names in the order of `files`, and the loop appends them with `AddRange`, so `written` keeps its order. If a copy throws halfway, the exception leaves `Write` before any tuple is returned, so it makes no difference that the names of that map are not yet in `written`.

The caller that installs the pack takes the returned tuple apart into scenes and those left out, and nothing about the signature or the two lists changes for it. The one thing a caller will notice is extra progress reports, one for each unmade map. These still only increase, because they follow the list position. I also put the guarantee into the documentation of `Write`, since a caller has reason to rely on the final 1 and should not have to read the loop to find it.

One edge remains as it is: if `overall` is empty, the loop body never runs and nothing is reported. There is no last map in that case, so the promise in the comment does not apply, and dividing by zero cannot occur either. I see no reason to invent a report for a list without maps.

A test should use its own `IProgress<double>` that stores values synchronously, because the standard `Progress<T>` may deliver them later on another thread. With a mod folder that contains none of the maps, every map should land in `unmade`, the number of reports should equal the number of unmade entries, and the last value should be 1. That case probably needs no game files, since the rules are never touched. A second case with a good map followed by a spoiled one would pin down that both report, that only the good map has files in `written`, and that the spoiled one keeps its reason.

@@ -48,6 +48,10 @@
 		.ToList();
 
 	/// <summary>The maps one Burning Empires keeps that can be made, into a staging folder, and what came of each.</summary>
+	/// <remarks>
+	/// Progress is reported once after every map, made or not, so the last map on the list always
+	/// reports 1.
+	/// </remarks>
 	public static (IReadOnlyList<string> Written, IReadOnlyList<string> Unmade) Write(string bannerlordRoot, string burningEmpires, string staging, IProgress<double>? progress, CancellationToken cancellation)
 	{
 		var written = new List<string>();
@@ -71,55 +75,50 @@
 			var (map, kind) = overall[flavourDone];
 
 			var files = Files(burningEmpires, map);
-			if (files.Count == 0)
+			var (scene, fault) = files.Count == 0
+				? (null, "the mod has not got it whole")
+				: CheckedScene(files, map, kind, rules);
+
+			// Both outcomes run on to the report below; leaving the loop body early would skip it.
+			if (scene is null)
 			{
-				unmade.Add(map.From + ": the mod has not got it whole");
-				continue;
+				unmade.Add(map.From + ": " + fault);
+			}
+			else
+			{
+				written.AddRange(Carry(files, map, scene, staging));
 			}
 
-			byte[] scene;
-			try
-			{
-				// The scene is rewritten before the check, so the rules see the new id and the
-				// two-digit spawn paths.
-				scene = Made(File.ReadAllBytes(files.First(path => Is(path, Scene))), map);
-				/* The scene is checked against the rules for its kind of map. */
-				var spoiled = rules.Value.Fault(EtElement.Parse(scene), kind);
-				if (spoiled is not null)
-				{
-					unmade.Add(map.From + ": " + spoiled);
-					continue;
-				}
-			}
-			/* A scene that breaks the rules, or that is not XML at all. */
-			catch (Exception exception) when (exception is ShogunsBladeBuildException or System.Xml.XmlException or FormatException or OverflowException)
-			{
-				unmade.Add(map.From + ": " + exception.Message);
-				continue;
-			}
-
-			foreach (var source in files)
-			{
-				var made = $"{Folder}/{map.Id}/{Path.GetFileName(source).ToLowerInvariant()}";
-				var onDisk = FlavourPackInstall.SafeFile(staging, made);
-				Directory.CreateDirectory(Path.GetDirectoryName(onDisk)!);
-				if (Is(source, Scene))
-				{
-					// The made scene is written instead of the mod's own bytes.
-					File.WriteAllBytes(onDisk, scene);
-				}
-				else
-				{
-					File.Copy(source, onDisk);
-				}
-				written.Add(made);
-			}
 			// Every map on the list counts, made or not, so 3 maps done out of 12 reports 0.25 and
 			// the last map reports 1.
 			progress?.Report((double)(flavourDone + 1) / overall.Count);
 		}
 
 		return (written, unmade);
+	}
+
+	/// <summary>The map's made scene once it has passed the rules for its kind, or else the reason it cannot be used.</summary>
+	private static (byte[]? Scene, string? Fault) CheckedScene(IReadOnlyList<string> files, FlavourMap map, MapKind kind, Lazy<ShogunsBladeMaps.Rules> rules)
+	{
+		try
+		{
+			// The scene is rewritten before the check, so the rules see the new id and the
+			// two-digit spawn paths.
+			var scene = Made(File.ReadAllBytes(files.First(path => Is(path, Scene))), map);
+			/* The scene is checked against the rules for its kind of map. */
+			var spoiled = rules.Value.Fault(EtElement.Parse(scene), kind);
+			if (spoiled is not null)
+			{
+				return (null, spoiled);
+			}
+
+			return (scene, null);
+		}
+		/* A scene that breaks the rules, or that is not XML at all. */
+		catch (Exception exception) when (exception is ShogunsBladeBuildException or System.Xml.XmlException or FormatException or OverflowException)
+		{
+			return (null, exception.Message);
+		}
 	}
 
 	/// <summary>The mod's scene renamed to the map's id, with its one-digit spawn paths given two digits.</summary>
@@ -137,6 +136,30 @@
 		return Encoding.UTF8.GetBytes(xml);
 	}
 
+	/// <summary>Puts one map's files into the staging folder, and gives their names in the pack.</summary>
+	private static List<string> Carry(IReadOnlyList<string> files, FlavourMap map, byte[] scene, string staging)
+	{
+		var carried = new List<string>();
+		foreach (var source in files)
+		{
+			var made = $"{Folder}/{map.Id}/{Path.GetFileName(source).ToLowerInvariant()}";
+			var onDisk = FlavourPackInstall.SafeFile(staging, made);
+			Directory.CreateDirectory(Path.GetDirectoryName(onDisk)!);
+			if (Is(source, Scene))
+			{
+				// The made scene is written instead of the mod's own bytes.
+				File.WriteAllBytes(onDisk, scene);
+			}
+			else
+			{
+				File.Copy(source, onDisk);
+			}
+			carried.Add(made);
+		}
+
+		return carried;
+	}
+
 	private static bool Is(string path, string name) => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
 
 	private static readonly Regex ShortSpawnPathPattern = new("<path name=\"spawn_path_([0-9])\"", RegexOptions.CultureInvariant);
